When the project's profiles change, a User does not follow reliably. UpdateProfileList only announces the copy list, so the assigned profile stays outdated until something reads ListOfCopyUserProfiles, and that read then swaps the profile without telling bound views. ListOfUserProfiles also keeps showing the first collection it ever saw. A user with no profile can even be given an unnamed one just because the list was read. After a refresh, the assigned profile and both lists should be current, views should be notified of each, and a user without a profile should stay without one.

The trouble sits in the two profile list properties and in UpdateProfileList, which is meant to refresh them. ListOfCopyUserProfiles does two jobs in one getter: it builds a list of the copy profiles that are not domain profiles, and it replaces mUserProfile with the entry of the same name. The second job is a state change hidden inside a read, and nothing announces it.

UpdateProfileList itself only raises PropertyChanged for ListOfCopyUserProfiles. Whether the user really picks up the new profile therefore depends on some handler reading that getter in response. If no view is bound to the list, mUserProfile keeps the old instance after the refresh, and any code that reads the user's profile works with outdated content.

If a view is bound to the list, the opposite gap appears. The getter assigns the field mUserProfile directly, so no notification for UserProfile goes out. A label or a detail panel bound to UserProfile keeps showing the old instance, although the object already holds the new one.

ListOfUserProfiles has a staleness problem of its own. It wraps ProjectSettingsHandler.UserProfiles on the first read and returns that wrapper from then on. ReadOnlyCollection is a live view over the list it was given, so entries added to that same list do show up. If the settings replace the whole list, however, the wrapper still points at the old one. UpdateProfileList neither drops the wrapper nor raises a notification for this property.

The fourth defect is in the name comparison, mUserProfile?.Name == p.Name. When mUserProfile is null, the left side is null, and a copy profile whose Name is also null compares equal. Merely reading the list then assigns that unnamed profile to a user who has none. A profile that has just been created and not yet named would probably be enough to trigger this.

Take a user whose profile is an instance P1 named "Operator", while CopyProfiles now holds Q0 "Admin", Q1 "Operator" and a domain profile. Today UpdateProfileList raises one notification, and without a handler the user still holds P1. If a handler reads the list, it receives Q0 and Q1 and the field becomes Q1, but UserProfile is never announced. With the new code, the field becomes Q1 whether or not anyone listens. The notifications then arrive as ListOfUserProfiles, ListOfCopyUserProfiles and finally UserProfile.

For the second example, take a user with a null profile and a single non-domain copy profile whose Name is null. Today one read of ListOfCopyUserProfiles returns that profile and also assigns it to the user. With the new code the read returns the same single entry, and the user's profile remains null, because AdoptProfileFrom returns false before it compares any names.

I split the getter's two jobs into two private methods. GetSelectableCopyProfiles only filters, and AdoptProfileFrom only matches and replaces the profile, returning whether the instance really changed. Both the getter and UpdateProfileList can then use the same matching rule, and each decides for itself when to raise the notification.

The tempting alternative is to make the getter free of side effects and match only in UpdateProfileList. I decide against it, because a view that binds to the list without a prior refresh gets a matching selected entry today only thanks to the swap during the read. Without the swap, the user's profile might not be among the offered entries. So the getter keeps replacing the profile, and the fix there is that it now announces the replacement.

Raising an event from a getter needs some care. The notification goes out after the enumeration of CopyProfiles has ended, so a handler that alters that collection does not break a running foreach. A handler that reads the list again finds the user already on the matching instance, so no second notification follows and the recursion stops. This assumes that CopyProfiles hands out the same stored instances on each read. It probably does, but that still has to be checked, since fresh copies on every read would make such a handler loop.

The order inside UpdateProfileList matters as well. The field is replaced first, so any handler that reads the list during the refresh already sees a consistent user. UserProfile is announced last, because a selection control can only select the new instance once it has the new entries. It is announced only when the instance changed, so a refresh that alters nothing does not look like a profile change.

For ListOfUserProfiles, I remember which source list the wrapper was built over and rebuild the wrapper when ProjectSettingsHandler returns a different one. That covers a replaced list even if nobody calls UpdateProfileList. UpdateProfileList also drops the wrapper, because a binding that receives the same reference again may ignore the notification, so entries added in place could stay invisible. Between refreshes, and as long as the source stays the same list, repeated reads still return the same wrapper.

The matching rules otherwise stay as they are. Domain profiles are still left out of both the list and the match, so a user on a domain profile keeps it unless a non-domain copy profile has the same name. SecurityHelper sets up domain accounts with exactly such a profile, so this case is real. If two copy profiles share a name, the last one still wins, as it does in the present loop. A profile that no longer exists under its name also stays assigned, because choosing a replacement is not this class's decision.

A test should first pin down the refresh without any subscriber: after UpdateProfileList, the user holds the current instance with the same name. A second test should record the three notifications in order, and check that UserProfile is absent when the instance did not change. Further cases are a read of the list that announces the swap exactly once, a null profile next to an unnamed copy profile, and a replaced UserProfiles list that shows through ListOfUserProfiles. These tests have to set up ProjectSettingsHandler's shared state and should restore it afterwards.

@@ -4,8 +4,8 @@
  * It is serialized as a data contract, so after deserialization a hook fills the fields that a
  * constructor would otherwise set. Plain passwords go through EncodePassword and are compared as
  * hex MD5 strings, while domain accounts are checked through SecurityHelper. Profile choices and
- * user ids come from the shared ProjectSettingsHandler state, and property changes are raised so
- * bound views can refresh.
+ * user ids come from the shared ProjectSettingsHandler state; the assigned profile is matched to
+ * the copy profiles there by name, and property changes are raised so bound views can refresh.
  */
 using ConfigSuite.ProjectSettings;
 using OtpNet;
@@ -266,55 +266,68 @@
         }
 
         /// <summary>
-        /// Filled on first read from ProjectSettingsHandler.UserProfiles and kept after that.
+        /// Wraps ProjectSettingsHandler.UserProfiles; kept until UpdateProfileList is called or the
+        /// settings hand out another list.
         /// </summary>
         ReadOnlyCollection<Profile> listOfUserProfiles;
 
+        /// <summary>
+        /// The list that listOfUserProfiles was built over.
+        /// </summary>
+        IList<Profile> listOfUserProfilesSource;
+
         public ReadOnlyCollection<Profile> ListOfUserProfiles
         {
             get { 
-                if(listOfUserProfiles == null)
-                {
-                    listOfUserProfiles = new ReadOnlyCollection<Profile>(ProjectSettingsHandler.UserProfiles);
+                IList<Profile> source = ProjectSettingsHandler.UserProfiles;
+                if (listOfUserProfiles == null || !ReferenceEquals(source, listOfUserProfilesSource))
+                {
+                    listOfUserProfiles = new ReadOnlyCollection<Profile>(source);
+                    listOfUserProfilesSource = source;
                 }
                 return listOfUserProfiles;
                 
             }
         }
 
-        List<Profile> listOfCopyProfiles;
-
-        /// <summary>
-        /// Rebuilt on every read from the copy profiles, leaving out domain profiles.
+        /// <summary>
+        /// Rebuilt on every read from the copy profiles, leaving out domain profiles. If the user's
+        /// profile is replaced by its current instance on the way, UserProfile is announced.
         /// </summary>
         public List<Profile> ListOfCopyUserProfiles
         {
             get
             {
-                listOfCopyProfiles = new List<Profile>();
-                foreach (Profile p in ProjectSettingsHandler.CopyProfiles)
-                {
-                    if (p.IsDomainProfile)
-                        continue;
-
-                    listOfCopyProfiles.Add(p);
-                    //update existing profile
-                    if (mUserProfile?.Name == p.Name)
-                    {
-                        mUserProfile = p;
-                    }
-                }
-                return listOfCopyProfiles;
-
-            }
-        }
-
-        /// <summary>
-        /// Raising this makes bound views read the list getter again, which rebuilds it.
+                List<Profile> profiles = GetSelectableCopyProfiles();
+
+                // Raised only after the enumeration has ended; a handler that reads this list again
+                // finds the profile already up to date.
+                if (AdoptProfileFrom(profiles))
+                    OnPropertyChanged("UserProfile");
+
+                return profiles;
+
+            }
+        }
+
+        /// <summary>
+        /// Call after the project's profiles have changed. Moves the user to the current instance of
+        /// the assigned profile, whether or not a view is bound, and makes bound views read both
+        /// profile lists again.
         /// </summary>
         public void UpdateProfileList() 
         {
+            bool profileReplaced = AdoptProfileFrom(GetSelectableCopyProfiles());
+
+            // A new wrapper, because bindings may ignore a notification for the same reference.
+            listOfUserProfiles = null;
+
+            OnPropertyChanged("ListOfUserProfiles");
             OnPropertyChanged("ListOfCopyUserProfiles");
+
+            // Last, so that views already have the new entries when they select the profile.
+            if (profileReplaced)
+                OnPropertyChanged("UserProfile");
         }
 
 
@@ -502,6 +515,46 @@
                 LastPasswordChanged = DateTime.Now;
         }
 
+        /// <summary>
+        /// The copy profiles a user can be given by hand, which excludes domain profiles.
+        /// </summary>
+        private static List<Profile> GetSelectableCopyProfiles()
+        {
+            List<Profile> profiles = new List<Profile>();
+            foreach (Profile p in ProjectSettingsHandler.CopyProfiles)
+            {
+                if (p.IsDomainProfile)
+                    continue;
+
+                profiles.Add(p);
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Replaces the user's profile by the last entry with the same name and returns true if the
+        /// instance changed. A user without a profile stays without one. Raises no notification, so
+        /// the caller decides when to do that.
+        /// </summary>
+        private bool AdoptProfileFrom(List<Profile> profiles)
+        {
+            if (mUserProfile == null)
+                return false;
+
+            Profile match = null;
+            foreach (Profile p in profiles)
+            {
+                if (p.Name == mUserProfile.Name)
+                    match = p;
+            }
+
+            if (match == null || ReferenceEquals(match, mUserProfile))
+                return false;
+
+            mUserProfile = match;
+            return true;
+        }
+
         private void OnPropertyChanged(string sProperty)
         {
             if (PropertyChanged != null)
